On the hysteresis page, a user can drag a minimum threshold slider past its maximum, or a maximum below its minimum, and the page accepts the inverted pair. That is a range no reading can fall inside. When a user moves one slider of a temperature, concentration or average pair past the other, the other should follow so the minimum never ends up above the maximum. Values shown on load must stay as read.

The minimum and maximum sliders of a pair are given the same range, and the existing comment says outright that nothing keeps the minimum below the maximum. The constructor only calls InitializeComponent, so no relation between the two is set up there either. With a temperature pair at 20 and 30, dragging the minimum to 45 leaves 45 and 30, which makes no sense as a threshold window.

Narrowing the ranges is the obvious alternative: make the maximum slider start at the current minimum, and so on. I don't want that, because the scale under the thumb would change whenever the partner moves, and the range is meant to express the type's default limits. Stopping the dragged thumb at its partner is also possible, but then moving a whole window upward means always starting with the right slider. Letting the partner follow is simpler: 20 and 30 with the minimum dragged to 45 gives 45 and 45, and dragging the maximum from 30 down to 12 gives 12 and 12. Because the range is shared, the value handed over is always legal for the partner. Equal values are allowed, and a partner that has been pushed stays where it was pushed if the user drags back.

The delicate part is telling a user's move from any other value change. The sliders and the threshold text boxes are probably bound to each other in the markup, so filling the boxes on load may change slider values one at a time, and setting the bounds can coerce them too. If every change were linked, a half-loaded pair could overwrite a stored threshold. Typing has the same trap: entering 50 in a maximum box may pass through 5, which would drag a minimum of 20 down to 5. So the link only acts while the moved slider has keyboard focus or holds the mouse capture. The capture test matters because a click on the track can change the value before the slider takes focus. Typed values are therefore left alone, as is an inverted pair that comes from the sensor, until someone moves one of its sliders.

I attach the handlers in the constructor, right after InitializeComponent, since Loaded can fire more than once for the same control and would stack up subscriptions. The pushed slider raises its own ValueChanged, but by then the two values are equal and the strict comparison is false, so there is no ping-pong.

A test should pin both directions for each of the three pairs, a move that doesn't cross and leaves the partner alone, and a value change without focus or capture that leaves it alone too. It still has to be checked that any binding on the slider values is two-way, because assigning Value would replace a one-way binding.

@@ -27,6 +27,35 @@
         public _Hysteresis34()
         {
             InitializeComponent();
+
+            // Attached here rather than in Page_Load, because Loaded can fire more than once.
+            KeepInOrder(uxTempMinThresholdSlide, uxTempMaxThresholdSlide);
+            KeepInOrder(uxPPMMinThresholdSlide, uxPPMMaxThresholdSlide);
+            KeepInOrder(uxTWAMinThresholdSlide, uxTWAMaxThresholdSlide);
+        }
+
+        /// <summary>
+        /// When the user moves one slider of a pair past the other, the other one follows.
+        /// </summary>
+        private static void KeepInOrder(Slider minSlide, Slider maxSlide)
+        {
+            minSlide.ValueChanged += (s, e) =>
+            {
+                if (IsMovedByUser(minSlide) && maxSlide.Value < minSlide.Value)
+                    maxSlide.Value = minSlide.Value;
+            };
+            maxSlide.ValueChanged += (s, e) =>
+            {
+                if (IsMovedByUser(maxSlide) && minSlide.Value > maxSlide.Value)
+                    minSlide.Value = maxSlide.Value;
+            };
+        }
+
+        // Values that change during loading or while typing in a text box must not push the
+        // other slider. A click on the track captures the mouse before the slider has focus.
+        private static bool IsMovedByUser(Slider slide)
+        {
+            return slide.IsKeyboardFocusWithin || slide.IsMouseCaptureWithin;
         }
 
         public Belvador.Sensor Sensor
@@ -82,8 +111,8 @@
                 tmpTempMinDefault = Min;
             }
 
-            // Min and max sliders share the same range, so nothing here keeps the minimum below
-            // the maximum.
+            // Min and max sliders share the same range. KeepInOrder stops the user from dragging
+            // the minimum above the maximum; values loaded from the sensor are not reordered.
             uxTempMinThresholdSlide.Minimum = tmpTempMinDefault;
             uxTempMinThresholdSlide.Maximum = tmpTempMaxDefault;
             uxTempMinThresholdSlide.IsSnapToTickEnabled = true;
